Looping over a TextElementGroup is fragile, because every foreach over the group shares one position. A nested loop over the same group, or reading some of the group's own values inside a loop, can make the outer loop stop early or visit elements twice, with no error raised. Each loop should keep its own place and visit exactly the elements present when it started, in the order they had then, whatever is read from the group meanwhile. Stepping the group directly with Reset and MoveNext should still work and no longer be disturbed by foreach loops. The values the group reports should not change.

GetEnumerator on TextElementGroup returns the group itself after calling Reset, and Reset points jrk at a fresh enumerator of jrd. So there is one cursor per group, however many loops are running over it. The comment in GetEnumerator admits this: nested loops would disturb each other. What makes it a real defect and not just a quirk is that the class itself loops over `this` in places where a caller has no reason to expect any iteration.

The first such place is ᜊ, which sums a value over the elements with a foreach over `this`. Take a group of two elements whose own ᜊ values are 10 and 14, and a caller that loops over the group and reads the group's ᜊ in the body. The outer loop takes the first element, the sum restarts jrk and runs it to the end with num at 24, and the outer loop then asks a finished cursor for its next element. It ends after one visit instead of two, and nothing signals that an element is missed.

The second place is the end of Recalculate, where jrf is taken from the first element by a foreach over `this` that breaks at once. Suppose A, B and C are already in sorted order, and a loop body first triggers a rebuild while standing on C. That foreach leaves jrk on A, so the outer loop carries on with B and then C again: the visits are A, B, C, B, C. The same loop run a second time, with the cached values fresh, probably behaves, which makes this unpleasant to track down.

The narrowest remedy is to have those two loops walk jrd directly and leave GetEnumerator alone. That cures the two cases above, but a caller's own nested foreach still breaks: with two elements, an inner loop over the same group finishes the shared cursor, so the bodies see two pairs instead of four. The sprᴈ helpers that receive the group in Recalculate probably loop over it as well, and they would still move the cursor. The sharing has to end in GetEnumerator itself.

Returning jrd.GetEnumerator() from there is the obvious next idea, and it gives each loop its own position. It does not cover sorting, though. The comment in Recalculate says jrf is read after sorting, so a rebuild in the middle of a loop reorders jrd under a live enumerator. I have to assume jrd behaves like the standard collections here and that such an enumerator probably throws or skips once the order changes. Today the accidental restart of jrk hides that, and removing the restart alone could swap a wrong walk for an exception.

So each walk runs over a copy of the elements taken when it starts. CopyElements fills an ArrayList from jrd in its current order, and GetEnumerator returns that list's enumerator. System.Collections already provides both types, and the copy holds references only. In the two-element example the outer loop now makes both visits while ᜊ still sums 24; in the three-element example the visits are A, B, C. If the group is unsorted when the loop starts, the loop keeps the starting order even if jrd is sorted halfway through.

Reset gets the same treatment, because the group is still an IEnumerator in its own right and something may step it by hand. That route keeps its single cursor in jrk, but the cursor now runs over a copy too, so a sort cannot invalidate it. jrk receives a plain IEnumerator this way; its declared type is probably exactly that, and a build confirms it. With GetEnumerator no longer touching jrk, foreach loops and hand stepping are independent of each other.

Inside the class I still point the loops in Recalculate and ᜊ at jrd. They would be correct over `this` after the change, but each would copy the whole group first, and for Recalculate that is a copy made only to look at one element. Neither loop reorders jrd in its body, so reading it live is fine. The elements and their order are the same as before, so jrf and the sum are unchanged, and an empty group still leaves jrf at its default.

Two differences can be noticed from outside. An element added to the group during a loop is not seen by that loop. And calling GetEnumerator no longer positions the group's own cursor, so code that calls it and then steps the group, or reads the group's current element inside a foreach, has to call Reset instead. I think such use is unlikely, but it should be searched for. The comment above `return jrk.Current` names GetEnumerator as a starting point, and the class summary calls the group its own enumerator, so both need correcting.

Tests should pin down a nested foreach over a two-element group giving four pairs, a loop that reads ᜊ in its body visiting every element once, and a loop that triggers the first rebuild on its last element not going back. A further case should start a walk with Reset and MoveNext, run a complete foreach in between, and check that the hand walk continues from where it was. An empty group should yield no elements by either route.

@@ -4,8 +4,9 @@
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 /// <summary>
-/// Groups spr᫉ elements in jrd and acts as its own enumerator; its geometry and text metrics are
-/// cached and rebuilt lazily whenever jrc is set.
+/// Groups spr᫉ elements in jrd; its geometry and text metrics are cached and rebuilt lazily
+/// whenever jrc is set. Each foreach over the group gets an enumerator of its own. The group can
+/// also be stepped directly through Reset and MoveNext, which use the single cursor jrk.
 /// </summary>
 internal class TextElementGroup : eo, IEnumerator, sprᵜ, IEnumerable
 {
@@ -52,7 +53,9 @@
 
     public override void Reset()
     {
-        jrk = jrd.GetEnumerator();
+        // Walks a copy, because a getter read during the walk can sort jrd in the middle of it.
+        // This cursor serves callers that step the group itself; foreach does not use it.
+        jrk = CopyElements().GetEnumerator();
     }
 
     void IEnumerator.Reset()
@@ -72,11 +75,21 @@
 
     public override IEnumerator GetEnumerator()
     {
-        // Returns this same object after Reset rather than a new enumerator, so every foreach over
-        // the group shares jrk and nested loops would disturb each other.
-        IEnumerator result = this;
-        result.Reset();
-        return result;
+        // Every call returns a separate enumerator over a copy, so nested loops over the group, and
+        // getters read inside a loop, leave each other's position alone. jrk is not touched.
+        return CopyElements().GetEnumerator();
+    }
+
+    private ArrayList CopyElements()
+    {
+        // Holds the elements in the order jrd has right now. Sorting jrd or adding to it later does
+        // not affect a walk over the copy.
+        var elements = new ArrayList(ElementCount());
+        foreach (spr᫉ obj in jrd)
+        {
+            elements.Add(obj);
+        }
+        return elements;
     }
 
     void sprᵜ.ᜀ()
@@ -112,9 +125,9 @@
         jri = sprᴈ.ᜁ(this);
         jrh = sprᴈ.ᜂ(this);
         // After sorting, jrf takes the first element's position; an empty group leaves it at
-        // (0,0).
+        // (0,0). Reads jrd directly, since copying the whole group for one element is wasteful.
         jrf = default(PointF);
-        foreach (spr᫉ obj in this)
+        foreach (spr᫉ obj in jrd)
         {
             jrf = obj.ᜇ().ᜂ();
             break;
@@ -230,7 +243,8 @@
     internal override float ᜊ()
     {
         var num = 0.0f;
-        foreach (spr᫉ obj in this)
+        // Nothing in this loop reorders jrd, so it is read directly and no copy is needed.
+        foreach (spr᫉ obj in jrd)
         {
             num += obj.ᜇ().ᜊ();
         }
@@ -245,7 +259,8 @@
 
     public override object __ndaa8f60f065c43639695d66b()
     {
-        // Reads the current element of the enumeration started by Reset or GetEnumerator.
+        // Reads the current element of the walk started by Reset. Enumerators returned by
+        // GetEnumerator keep their own current element.
         return jrk.Current;
     }
 
